The backup configuration class spells out the same settings logic more than once. The set of option values that a cancel on the options page goes back to is copied out in full when the per-device settings are reset, when they are loaded and when they are saved. The default backup type for a device is also written twice within each branch of the device class check. A new option, or a different default, is easy to apply in one spot and miss in another. Please state each of these rules once, with no change in behaviour or stored settings.

The class keeps a second copy of six option values: Type, Content, InternalMemory, Encryption, ShowWhenManual and ShowWhenAuto each have a matching property ending in Cache. The options sheet view model calls RevertSettings, so these copies are probably what a cancelled edit falls back to. The same six assignments that fill them appear when per-device settings are reset, at the end of the device load just before it returns true, and at the start of the save ahead of the null checks.

The three copies agree today, so this is not a live bug. The trouble is that nothing keeps them in agreement. If someone adds a seventh option and updates only the load and the save, the reset leaves the old device's cached value behind, and a later cancel could bring it back. That kind of mistake compiles cleanly and shows up only in a particular sequence of plugging in and cancelling, so one list is worth having.

The backup type in the load has a smaller version of the same problem. Both branches of the device class check create or load the "BackupFull" setting and then read it back, and the only thing that differs is Full against Customize. Because the default goes to both the creation call and the read, it appears four times across the two branches. If only one of a pair were changed, the setting could be created with one default and read with another.

For the cached values I want a private method, UpdateOptionsCache, that copies the six current values, called from all three spots. I considered having the save rely on the copies made by the load, but that would be wrong: the save has to make the newly applied values the ones a later revert returns to. Grouping the options into a small type of their own and copying that whole would be tidier still, but callers read and set Encryption, Content and InternalMemory directly on this object, and reshaping public properties is far more than this needs.

For the type I pick the default once, in a local called defaultType, and then run one creation call and one read that both use it. The comment above the check still holds: the default depends on the device class and a stored value overrides it. The section, the "BackupFull" key and the integer form of the value all stay as they are, which matters because existing user configuration is probably already stored under that key.

Take a device of the class that defaults to Full, with nothing stored. At present the first branch passes (int)BackupOptionsType.Full to both calls, and with the new lines defaultType is Full and the same integer goes to both. For any other class the value is Customize either way. If such a device already has Full stored, the default handed to GetValue should not matter and Type comes back as Full, before and after. For the cache, suppose Encryption is false in the cache and the user applies true: the save sets EncryptionCache to true before its first null check now, and the call to UpdateOptionsCache sits in that same position.

That position is one ordering detail I have to respect. The comment in the save says outright that a failed save still makes the current values what a later revert returns to, so the call must stay above the check on _backupTypeSetting. In the load, the call must come after every option has been read, which is where the assignments already are, and in the reset it must follow the defaults. The assignments are plain property copies with no dependence on one another, so moving them into a method changes nothing else.

A test should pin down the revert after each of the three paths: change all six options, revert, and expect the defaults after a reset, the loaded values after a load, and the applied values after a save, including a save that returns false because no device is loaded. A second test should load a device with no stored type once for each side of the class check and expect Full and Customize, then repeat with the opposite value stored and expect the stored one to win.

@@ -194,6 +194,15 @@
             this.AutoBackupEnabled = false;
             this.AutoBackupFreq = 1;
 
+            this.UpdateOptionsCache();
+        }
+
+        /// <summary>
+        /// Copies the current option values to their caches, so that a later revert
+        /// returns to them. Every option that can be reverted belongs in this list.
+        /// </summary>
+        private void UpdateOptionsCache()
+        {
             this.TypeCache = this.Type;
             this.ContentCache = this.Content;
             this.InternalMemoryCache = this.InternalMemory;
@@ -271,16 +280,11 @@
 
             // The default backup type differs by device class, Full for Eagle devices and
             // Customize for all others; a stored value overrides either.
-            if (device.DeviceClass == DeviceClassType.Eagle)
-            {
-                this._backupTypeSetting = this._configurationManager.LoadOrCreateConfigurationSetting<int>(backupRestoreSection, "BackupFull", (int)BackupOptionsType.Full);
-                this.Type = (BackupOptionsType)this._backupTypeSetting.GetValue<int>((int)BackupOptionsType.Full);
-            }
-            else
-            {
-                this._backupTypeSetting = this._configurationManager.LoadOrCreateConfigurationSetting<int>(backupRestoreSection, "BackupFull", (int)BackupOptionsType.Customize);
-                this.Type = (BackupOptionsType)this._backupTypeSetting.GetValue<int>((int)BackupOptionsType.Customize);
-            }
+            BackupOptionsType defaultType = (device.DeviceClass == DeviceClassType.Eagle)
+                ? BackupOptionsType.Full
+                : BackupOptionsType.Customize;
+            this._backupTypeSetting = this._configurationManager.LoadOrCreateConfigurationSetting<int>(backupRestoreSection, "BackupFull", (int)defaultType);
+            this.Type = (BackupOptionsType)this._backupTypeSetting.GetValue<int>((int)defaultType);
             this.Content = this._backupContentSetting.GetValue<string>("");
             this.InternalMemory = this._backupInternalMemorySetting.GetValue<bool>(false);
             this.Encryption = this._backupEncryptionSetting.GetValue<bool>(false);
@@ -302,12 +306,7 @@
             this.AutoBackupEnabled = this._autoBackupSetting.GetValue<bool>(false);
             this.AutoBackupFreq = this._autoBackupFrequencySetting.GetValue<int>(1);
 
-            this.TypeCache = this.Type;
-            this.ContentCache = this.Content;
-            this.InternalMemoryCache = this.InternalMemory;
-            this.EncryptionCache = this.Encryption;
-            this.ShowWhenManualCache = this.ShowWhenManual;
-            this.ShowWhenAutoCache = this.ShowWhenAuto;
+            this.UpdateOptionsCache();
 
             return true;
         }
@@ -335,12 +334,7 @@
         {
             // Caches are updated before the null checks, so a failed save still makes the current
             // values what a later revert returns to.
-            this.TypeCache = this.Type;
-            this.ContentCache = this.Content;
-            this.InternalMemoryCache = this.InternalMemory;
-            this.EncryptionCache = this.Encryption;
-            this.ShowWhenManualCache = this.ShowWhenManual;
-            this.ShowWhenAutoCache = this.ShowWhenAuto;
+            this.UpdateOptionsCache();
 
             if (this._backupTypeSetting == null)
             {
